The check on the relative positions of a device's four mat corners only says yes or no. When the corners are out of order, a calibration screen cannot tell the user whether the left and right corners or the bottom and top corners are in conflict, so the user has to re-read all eight coordinates to find the slip. Let callers of the calibrating device learn which direction is wrong, including when both are. The existing yes/no check must stay available and give the same answer as today for every set of corners.

CheckRelativePointLocations compares the corners in two independent directions. It asks whether maxLeftX is greater than minRightX, and whether maxBottomY is greater than minTopY. Both questions sit in one condition joined by an or, and either of them leads to the same return false. At that moment the method holds all four values that show which comparison failed, and it throws that away. A screen that wants to give a helpful message would have to repeat the arithmetic on the corners itself.

The loss matters because the corners are typed in by hand as separate coordinates. If someone enters a negative sign by mistake or swaps two fields, the most useful hint is the direction in which the corners disagree: that halves the numbers to look at. A bare false covers a wrong X, a wrong Y and a mat entered entirely the wrong way round, and these are different mistakes to correct.

I want the result to be a small flags enum with None, LeftRight and BottomTop, returned by a new method next to the existing one. Flags fit because the two comparisons do not depend on each other and both can fail for the same input. A plain enum would have to pick a winner or add a combined member. Returning a message string is another option, but wording and translation belong to the screen that shows the text, not to the object that holds the geometry.

I also considered naming the individual corner that is wrong. The comparison does not support that honestly. It works on the inner edges, the rightmost left corner against the leftmost right corner, so a failure says that two sides overlap, not which of the two was mistyped. If TopLeft is too far right or TopRight is too far left, the numbers look alike. Direction is as much as the check can truthfully claim, so I stop there.

The comment's own example shows the difference. With TopLeft (0,10), BottomLeft (0,0), TopRight (20,10) and BottomRight (20,0), maxLeftX is 0, minRightX is 20, maxBottomY is 0 and minTopY is 10. The present code returns true, and the new method returns None. Moving BottomRight to x = -5 makes minRightX -5, so 0 > -5 holds: today that is only false, while the new method answers LeftRight. For a mat entered back to front, with TopLeft (20,0), BottomLeft (20,10), TopRight (0,0) and BottomRight (0,10), both comparisons fail. Today that is again just false, and afterwards it is LeftRight together with BottomTop.

The yes/no method keeps its name and signature, and becomes a comparison of the new result with None. None comes back only when neither comparison is true, which is precisely when the present code returns true, so existing callers get the same answer. I keep both comparisons strict, so equal values still pass. Having one method rest on the other also means that the two answers cannot drift apart if the rule is ever adjusted.

Corners that have not been entered need a word of warning. An unset coordinate is probably negative infinity, given how the completeness check is written, and such a value on a right or top corner would look like an ordering failure. That already happens with the boolean, but a named direction sounds more specific and could mislead, so the new method's summary says to ask only once HasAllPoints is true. I prefer that to adding a completeness test inside, since it would alter the existing answer. The example comment has to speak of None and LeftRight instead of true and a failing check, and the file header should mention the extra detail.

A test should pin the four outcomes: None for the well-placed mat, LeftRight for the moved BottomRight, BottomTop when only a Y value is wrong, and both flags for the reversed mat. It should also cover touching edges, where maxLeftX equals minRightX, and expect None there. In each case it should assert that CheckRelativePointLocations is true exactly when the result is None. Showing the direction to the user is then separate work in whichever screen runs the check.

@@ -3,8 +3,9 @@
  * ordering, a preview image and the four location-marker corners of the mat. The corners are kept
  * in native units. The string properties bound in XAML convert them to and from the table's
  * display units through TableLengthConverter, which must be assigned before any of those
- * properties is read or written. The corners feed the completeness and ordering checks, and are
- * passed on as a flattened array in an order that depends on rotation.
+ * properties is read or written. The corners feed the completeness and ordering checks, and the
+ * ordering check can also say which direction is wrong. They are passed on as a flattened array
+ * in an order that depends on rotation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,25 @@
 
 namespace Quaneren.Vision.Calibration.Screens
 {
+    /// <summary>
+    /// Directions in which the marker corners of a mat are out of order. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MarkerOrderingProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// A left corner lies further right than a right corner.
+        /// </summary>
+        LeftRight = 1,
+
+        /// <summary>
+        /// A bottom corner lies higher than a top corner.
+        /// </summary>
+        BottomTop = 2
+    }
+
     public class CalibratingDevice : ObservableObject
     {
         /// <summary>
@@ -181,6 +201,16 @@
         /// </summary>
         public bool CheckRelativePointLocations()
         {
+            return GetMarkerOrderingProblems() == MarkerOrderingProblems.None;
+        }
+
+        /// <summary>
+        /// Tells in which directions the marker points are out of order, or None when their
+        /// relative positions are correct. Ask only once HasAllPoints is true, because an unset
+        /// right or top corner can look out of order.
+        /// </summary>
+        public MarkerOrderingProblems GetMarkerOrderingProblems()
+        {
             // X values
             var maxLeftX = Math.Max(TopLeft.X, BottomLeft.X);
             // Compares the inner edges: the rightmost of the left corners against the leftmost of
@@ -195,12 +225,17 @@
 
             // Equal values pass. Example: TopLeft (0,10), BottomLeft (0,0), TopRight (20,10) and
             // BottomRight (20,0) give maxLeftX 0 ≤ minRightX 20 and maxBottomY 0 ≤ minTopY 10, so
-            // the result is true. Moving BottomRight to x = -5 makes minRightX -5, and the check
-            // fails.
-            if (maxLeftX > minRightX || maxBottomY > minTopY)
-                return false;
-
-            return true;
+            // the result is None. Moving BottomRight to x = -5 makes minRightX -5, and the result
+            // is LeftRight.
+            var problems = MarkerOrderingProblems.None;
+
+            if (maxLeftX > minRightX)
+                problems |= MarkerOrderingProblems.LeftRight;
+
+            if (maxBottomY > minTopY)
+                problems |= MarkerOrderingProblems.BottomTop;
+
+            return problems;
         }
 
         public string GetFormattedConvertedValue(double value)
